A setting read through RegistryConfigItemBase is only understood when the registry holds it in exactly the expected type. The one exception is a bool declared as a DWORD. A bool or int kept as text, an int kept as a QWORD, or a string setting kept as a number silently comes back as the caller's fallback, so a saved choice can look as if it was never made. Reads should understand these forms whatever kind the item declares, and apply the same rules to an item's default. Values that make no sense, or do not fit, should still give the fallback. What gets written must not change.

GetValue asks the key wrapper for a raw object and then has to turn it into a T. Today it has one conversion rule: if the object is not already a bool, T is bool and the item declares RegistryValueKind.DWord, it unboxes an int and passes it to Convert.ToBoolean. Everything else goes through a plain (T)value. That cast is an unboxing or reference cast, not a conversion, so a string never becomes an int and a long never becomes an int. It throws, the catch swallows the exception, and the caller receives fallbackValue with no sign that something was stored.

This matters because SetValue hands the wrapper whatever value it was given, together with itemAttr.ValueType. A bool saved for an item declared as String probably ends up as the text "True", since that is how the platform's registry API treats a value written with that kind. An int saved for a QWord item probably comes back as a long. In both cases the class cannot read what its own SetValue stored. I know that the config class and the command store both save bools through this base, and that the config class also has int and string items, so bool, int and string are the types worth covering.

Two examples show the gap. For a bool item declared as String with the stored text "True" and a fallbackValue of false, the present code skips the DWORD rule, casts a string to bool, throws, and returns false. With the new code the text is parsed and the result is true. For an int item stored as a QWORD holding 250 with a fallbackValue of 100, the present code fails to unbox a long as an int and returns 100; the new code converts the long and returns 250.

The simplest alternative is to add more branches beside the existing one, each keyed on itemAttr.ValueType. I don't want that, because ValueType says what the item is meant to be, not what is in the registry. A value put there by hand or by an installer can be of another kind, and then a rule keyed on the declaration picks the wrong path. The object that comes back carries its own type, so the conversion looks at that and at typeof(T), and the declared kind stays a matter for writing only.

Another tempting option is a single Convert.ChangeType call for every T. It is too generous and too narrow at once. It would accept odd pairs such as a bool default for an int setting, while for text it rejects "1" as a bool, which is a natural thing to find in a string value. It also refuses enum targets, where unboxing a boxed int works today. Explicit rules for three target types are longer but say exactly what is understood.

So ConvertStoredValue starts by returning null and any value already of the target type untouched. It then applies a rule for bool, int or string, and returns everything else as it came. The cast in GetValue remains the last word, which keeps present behaviour for every type without a rule: an enum read from an int still unboxes, a null still becomes a null string, and a null for an int still throws and yields the fallback.

For bool, text goes through bool.TryParse first, which takes "True" and "false" in any letter case, and after that it is read as a whole number. Numbers follow Convert.ToBoolean, so zero is false and anything else is true. That is the same outcome the DWORD rule gives now, so an int of 1 for a DWord item is still true and 0 is still false. Text such as "yes" makes long.Parse throw and the caller gets the fallback, as before.

For int, the range is the point to watch. Text is parsed as a long and then narrowed with Convert.ToInt32, which throws an OverflowException instead of cutting bits off. A QWORD of 5000000000 therefore leads to fallbackValue and not to some unrelated small number. An unchecked cast would be shorter, but a wrong setting that looks valid is worse than the fallback.

Parsing and formatting use CultureInfo.InvariantCulture, because the registry is read by the same program under different regional settings and the meaning of a stored number should not shift with them. That needs the System.Globalization import. A number found for a string setting becomes its plain decimal text, so a DWORD of 42 reads as "42" instead of being lost.

One consequence deserves attention: itemAttr.DefaultValue comes back through the same wrapper call when the key or value is missing, so it passes through the same rules. An int item whose attribute declares the default "5" gets fallbackValue today and will get 5. I think this is right, since the declared default is plainly what was intended, but it is a visible difference. Whether any item declares its default in a mismatched type still has to be checked.

I leave the write path as it is. Normalising values before they reach the wrapper would make reading simpler for new data, but it would alter what is stored and would do nothing for values already there. The exception handling keeps its shape too: conversion happens inside the existing try, so every failure still ends in the fallback. The comments that describe when fallbackValue applies do have to be brought up to date.

Tests can use a fake IRegistryKeyWrapper and a small subclass. They should pin down "True", "0" and "1" for a bool, an int of 1 and 0 for a DWord bool, a long and numeric text for an int, and a number for a string. On the failing side, "abc" for an int, a long beyond the int range and a byte array should each give fallbackValue. A null default for a string setting should still come back as null, and an enum read from an int should still work.

@@ -2,13 +2,15 @@
  * Base class for settings read from and written to the registry, each described by a
  * ConfigItemAttribute on the member named by a value's ToString, such as an enum value. A subclass
  * calls GetConfigItemAttribute and passes the result to GetValue or SetValue. These pick the
- * registry view that matches the process bitness and go through the injected key wrapper. Every
+ * registry view that matches the process bitness and go through the injected key wrapper. GetValue
+ * also converts a bool, int or string setting that is stored as another registry type. Every
  * exception is swallowed: reads return the caller's fallback and writes do nothing. KeyExists
  * takes its path from the DescriptionAttribute on a RegistryKeyPath member and has no such
  * protection.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -32,27 +34,42 @@
                     var view = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
                     // DefaultValue from the attribute is what comes back when the key or value is
                     // missing; fallbackValue applies only when the attribute is null or reading or
-                    // casting fails.
+                    // converting fails.
                     var value = _keyWrapper.GetValue(itemAttr.KeyRoot, view, itemAttr.KeyPath, itemAttr.KeyName, itemAttr.DefaultValue);
 
-                    // we really only need to worry about true/false values as ints
-                    var valueAsBool = value as bool?;
-                    // A DWORD stored for a bool setting arrives as an int: 1 becomes true and 0
-                    // becomes false.
-                    if (valueAsBool == null && typeof(T) == typeof(bool) && itemAttr.ValueType == RegistryValueKind.DWord)
-                        return (T)(object)Convert.ToBoolean((int) value);
-
-                    // A stored value of any other mismatched type makes this cast throw, and the
+                    // The type that came back decides the conversion, not the declared ValueType,
+                    // because the registry may hold another kind than the item declares. A value
+                    // that has no meaning as a T makes the conversion or the cast throw, and the
                     // catch then returns fallbackValue.
-                    return (T)value;
+                    return (T)ConvertStoredValue(value, typeof(T));
                 }
             }
             catch (Exception)
             {
-                // Trouble reading, so fall back to returning the given fallback value
+                // Trouble reading or converting, so fall back to returning the given fallback value
             }
 
             return fallbackValue;
+        }
+
+        // Brings a value as it came from the registry to the type the setting is read as. A value
+        // without a rule here is returned untouched, so the cast in GetValue decides about it.
+        private static object ConvertStoredValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType == typeof(bool))
+                return ToBooleanValue(value);
+
+            if (targetType == typeof(int))
+                return ToIntValue(value);
+
+            // A number stored for a string setting reads as its plain decimal text.
+            if (targetType == typeof(string) && IsRegistryNumber(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value;
         }
 
         protected void SetValue(ConfigItemAttribute itemAttr, object value)
@@ -64,6 +81,8 @@
                 if (itemAttr != null && itemAttr.ReadOnly == false)
                 {
                     var view = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+                    // The value is passed on as given, so ValueType decides the stored form. A new
+                    // type of setting may need a rule in ConvertStoredValue to be read back.
                     _keyWrapper.SetValue(itemAttr.KeyRoot, view, itemAttr.KeyPath, itemAttr.KeyName, value, itemAttr.ValueType);
                 }
             }
@@ -101,5 +120,39 @@
 
             return null;
         }
+
+        private static object ToBooleanValue(object value)
+        {
+            // Text may hold "True" or "False" in any letter case, or a number.
+            var text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+                return parsed;
+
+            // Zero becomes false and every other number true.
+            var number = ParseIfText(value);
+            return IsRegistryNumber(number) ? Convert.ToBoolean(number, CultureInfo.InvariantCulture) : number;
+        }
+
+        private static object ToIntValue(object value)
+        {
+            // Convert throws for a number outside the int range instead of cutting it short.
+            var number = ParseIfText(value);
+            return IsRegistryNumber(number) ? Convert.ToInt32(number, CultureInfo.InvariantCulture) : number;
+        }
+
+        // Reads text as a whole number, the same way under all regional settings. Any other value
+        // passes through.
+        private static object ParseIfText(object value)
+        {
+            var text = value as string;
+            return text == null ? value : long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        // A DWORD arrives as an int and a QWORD as a long.
+        private static bool IsRegistryNumber(object value)
+        {
+            return value is int || value is long;
+        }
     }
 }
